The account row only works out its button and greeting positions when UpdateCell is called, using the panel widths at that moment. If the row becomes wider or narrower afterwards, for example on rotation, the sign-out button no longer sits at the right edge, and sign-in and the greeting keep their old widths. The row should fit its current width at all times, without callers having to refresh it. When the greeting and customer name do not both fit beside the sign-out button, show the name alone, since the name matters more to the user than the salutation.

The row has two panels, and the code places three things in them by hand: the sign-in button, the sign-out button and the greeting label. InitCell gives the two buttons a first position, and UpdateCell then corrects the sizes, recentres sign-out and stretches the label up to it. All of this arithmetic reads loggedInView.Frame.Width and loggedOutView.Frame.Width at the moment of the call and stores plain frames. Nothing in those lines ties the result to the width the panel has later.

That matters because the width is not settled when InitCell runs. The menu controller loads the cell from its nib, calls InitCell and then gives the cell a frame as wide as the table. So the first positions come from whatever width the nib carries, and they are only right for the screen once UpdateCell has run at the final width. A later change of width, rotation being the obvious one, is not followed at all unless somebody happens to call UpdateCell again.

A worked case makes the fault plain. Take a signed-in panel 320 wide and a sign-out title measuring 50 points. UpdateCell makes the button 60 wide and centres it at 320 - 30 - 15 = 275, so it spans 245 to 305. With the label starting at 15, the greeting gets 230 points. If the panel then grows to 480, the present code leaves the button at 245 to 305, which is 175 points short of the right edge instead of 15, and the greeting still has 230 points.

Going the other way is worse. Laid out at 480, the same button spans 405 to 465. When the panel shrinks to 320, that position lies entirely beyond the panel's right edge, so the user may not be able to reach sign-out until the next refresh. The sign-in button has the milder version of the problem: it is 150 wide for a 320 panel and stays 150 at 480, where half the panel minus 10 is 230.

The natural home for this arithmetic is the layout pass. UIKit calls LayoutSubviews when a view's size changes, so I override it, let the base class do its own work first, and then position the three views from the current panel widths. The formulas stay the ones already in use: 10 points to the left of sign-in, 15 to the right of sign-out, 10 of padding around the sign-out title. I give those three numbers names, because they now stand in one place and should be read as layout rules.

I considered having the controller call UpdateCell on rotation. That needs every host of the cell to know about a detail of its insides, and it re-reads the login state and rebuilds strings merely because the width moved. Autoresizing masks on the two buttons come closer: a flexible left margin would keep sign-out at the right. They do not express "half the panel minus 10" exactly, however, and they cannot choose between two greetings, so some code would be needed in the layout pass anyway.

UpdateCell still has to leave the row positioned when it returns, because that is what it does today. So it calls the same layout routine directly at its end instead of only asking for a later pass. The caller's line stays as it is, and for a width that does not change the button frames come out the same: the 320 example still gives a button from 245 to 305 and a label 230 wide. InitCell ends with the same call, which means the sign-out button is already fitted to its title there instead of staying 75 wide until the first update.

The order of events needs one guard. The cell comes out of a nib, and a layout pass could in principle arrive before InitCell has built the buttons. The override therefore does only the base layout while signoutButton is still null. That button is created after signinButton, so its presence is enough to know both exist. Calling UpdateCell before InitCell remains a misuse, and I leave that rule as it stands.

The second part of the request is about what happens when the space is too small. Today the label always receives the salutation, a space and the name, whatever the available width. With 230 points, a salutation measuring 45 and a name measuring 200 need 245, and the label probably cuts the end, which is the end of the name. With the new rule the name alone is shown, 200 points in 230, and at 480 the label gets 390 points and the full greeting comes back without any refresh.

To choose during layout I need both texts and the width of the long one. UpdateCell already builds both attributed strings, the bold name being the piece it appends, so it keeps the two references and measures the parts in the same fonts they are drawn with. I round that sum up to a whole point, because a label a fraction too narrow can still truncate. Measuring goes through the NSString call already used for the sign-out title, so no new library call is needed for it.

Layout passes can be frequent, so they should stay light and should not provoke each other. The sign-out title is measured when the titles are applied, and the pass only uses the stored width. Assigning text to a label can itself request layout, so the pass assigns the greeting only when it differs from the one last shown. Each signed-in update creates fresh strings, so a changed name is always picked up even if the width has not moved.

Signing out clears both stored strings, and the signed-in part of the layout stops after placing the button when there is no greeting. That matches the present behaviour of touching the label only for a signed-in user. A very long translated sign-out title could push the button left of the label's start, which today yields a negative label width, so I floor that width at zero. An empty name with no room for the salutation would leave the label blank, but that takes an extremely narrow row, and I accept it.

One thing still has to be checked on a device. The panels themselves must follow the cell's width for any of this to help, which the nib probably arranges through autoresizing, since the current sums already depend on the panel frames. The register button is not positioned by the code here, so it probably relies on the nib as well. If either turns out to be fixed in place, the nib needs attention separately.

A test should use a manager reporting a signed-in customer, run InitCell and UpdateCell at 320, then set the width to 480 and force a layout pass without another update. It should pin the sign-out button's right edge at 15 points from the panel's right edge, both after widening and after shrinking back. A long name should give the name alone at the narrow width and the full greeting at the wide one, and a signed-out run should pin sign-in at 230 wide for a 480 panel.

@@ -2,9 +2,10 @@
  * A table cell that shows one of two panels: a signed-out panel with register and sign-in buttons,
  * or a signed-in panel with a greeting and a sign-out button. InitCell must run once first: it
  * keeps the user manager, styles the outlets, builds the sign-in and sign-out buttons in code and
- * routes their taps to the manager. UpdateCell then re-applies button titles, resizes the buttons
- * and picks the visible panel from LoggedIn(). UpdateCell uses the buttons and manager that
- * InitCell sets, so calling it first would fail.
+ * routes their taps to the manager. UpdateCell then re-applies button titles and picks the visible
+ * panel from LoggedIn(). Button and greeting frames are worked out in LayoutPanels, which runs at
+ * the end of both calls and again on every layout pass, so the row follows its own width.
+ * UpdateCell uses the buttons and manager that InitCell sets, so calling it first would fail.
  */
 using MonoTouch.Foundation;
 using MonoTouch.UIKit;
@@ -28,9 +29,41 @@
 		UIButton signinButton;
 
 		/// <summary>
+		/// Salutation plus name, and the name alone. Both are null while no customer is signed in.
+		/// </summary>
+		NSMutableAttributedString fullGreeting;
+		NSMutableAttributedString nameGreeting;
+
+		/// <summary>
+		/// The greeting last given to the label, so layout passes do not assign it again.
+		/// </summary>
+		NSMutableAttributedString shownGreeting;
+
+		/// <summary>
+		/// Text widths in points, measured when the texts are set and read on every layout pass.
+		/// </summary>
+		float fullGreetingWidth;
+		float signoutTitleWidth;
+
+		/// <summary>
 		/// Fixed row height in points, static and shared by every instance.
 		/// </summary>
 		public static int CellHeight = 44;
+
+		/// <summary>
+		/// Space in points to the left of the sign-in button.
+		/// </summary>
+		const float SigninMargin = 10;
+
+		/// <summary>
+		/// Space in points to the right of the sign-out button.
+		/// </summary>
+		const float SignoutMargin = 15;
+
+		/// <summary>
+		/// Points added to the measured sign-out title to get the button width.
+		/// </summary>
+		const float SignoutPadding = 10;
 		
 		public UserCell () : base ()
 		{
@@ -58,6 +91,19 @@
 
 		[Outlet]
 		UIButton registerButton { get; set; }
+
+		/// <summary>
+		/// Fits the panels to the current width whenever the cell is laid out, e.g. after rotation.
+		/// </summary>
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+
+			// A pass can arrive before InitCell has built the buttons.
+			if (signoutButton != null) {
+				LayoutPanels ();
+			}
+		}
 
 		public void InitCell (IUserManager userManager)
 		{
@@ -66,8 +112,6 @@
 			SelectionStyle = UITableViewCellSelectionStyle.None;
 
 			_userManager = userManager;
-
-			registerButton.SetTitle(CommonResources.Registration_Title, UIControlState.Normal);
 			
 			backgroundView.BackgroundColor = UIColorExtensions.GaltatiaBlue();
 
@@ -78,18 +122,12 @@
 			registerButton.TitleLabel.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
 			registerButton.TitleLabel.TextColor = UIColor.White;
 
-			// Width is half the signed-out panel minus 10, e.g. 150 for a 320-wide panel; centre X
-			// is 10 plus half that width (85), so the left edge sits 10 points in, centred
-			// vertically.
+			// Both buttons only get a starting size here; LayoutPanels places them.
 			signinButton = GaltatiaButtonExtensions.GaltatiaBlueButton(CommonResources.Signin_Title,new SizeF((loggedOutView.Frame.Width/2)-10,30));
-			signinButton.Center = new PointF(10+signinButton.Frame.Width/2,loggedOutView.Frame.Height/2);
 			signinButton.Font = UIFontExtensions.HelveticaNeueMediumFont (14);
 			loggedOutView.AddSubview (signinButton);
 
 			signoutButton = GaltatiaButtonExtensions.GaltatiaBlueButton(CommonResources.LHN_Sign_out,new SizeF(75,30));
-			// Starts 75 wide; in a 320-wide panel centre X is 320 - 37.5 - 15 = 267.5, leaving a
-			// 15-point right margin. UpdateCell later resizes it to fit its title.
-			signoutButton.Center = new PointF(loggedInView.Frame.Width - signoutButton.Frame.Width / 2 - 15,loggedInView.Frame.Height / 2);
 			loggedInView.AddSubview (signoutButton);
 
 			registerButton.SetAccessibilityId("register");
@@ -109,33 +147,19 @@
 				_userManager.Logout();
 			};
 
+			ApplyTitles ();
+			LayoutPanels ();
+
 		}
 		
 		/// <summary>
-		/// Titles are re-read from the resources on each call.
+		/// Titles are re-read from the resources on each call, and the row is laid out before it
+		/// returns.
 		/// </summary>
 		public void UpdateCell ()
 		{
-			registerButton.SetTitle(CommonResources.Registration_Title, UIControlState.Normal);
-			signinButton.SetTitle (CommonResources.Signin_Title, UIControlState.Normal);
-			signoutButton.SetTitle (CommonResources.LHN_Sign_out, UIControlState.Normal);
-			
-			// Set the width for resizing based on string length
-			NSString nsString = new NSString (CommonResources.LHN_Sign_out);
-			UIStringAttributes atrributes = new UIStringAttributes {
-				Font = signoutButton.Font
-			};
-			// Button width is the measured title width plus 10 points of padding, e.g. a title
-			// measuring 50 gives a 60-wide button.
-			SizeF measuredStr = nsString.GetSizeUsingAttributes (atrributes);
-			signoutButton.Frame = new RectangleF (signoutButton.Frame.X, signoutButton.Frame.Y, measuredStr.Width + 10, signoutButton.Frame.Height);
-			// Recentres after the width change so the 15-point right margin from InitCell still
-			// holds.
-			signoutButton.Center = new PointF (loggedInView.Frame.Width - signoutButton.Frame.Width / 2 - 15, loggedInView.Frame.Height / 2);
-			
-			// Restores the sign-in width to half the panel minus 10, keeping its position and
-			// height.
-			signinButton.Frame = new RectangleF (signinButton.Frame.X, signinButton.Frame.Y, (loggedOutView.Frame.Width / 2)-10, signinButton.Frame.Height);
+			ApplyTitles ();
+
 			if (_userManager.LoggedIn ()) {
 				loggedOutView.Hidden = true;
 				loggedInView.Hidden = false;
@@ -165,14 +189,77 @@
 				                                                                              strokeWidth: 0, 
 				                                                                              strikethroughStyle: NSUnderlineStyle.None);
 				hello.Append (customerNameString);
-				customerWelcome.AttributedText = hello;
-				// Stretches the label so its right edge meets the sign-out button's left edge,
-				// e.g. label X 15 and button X 245 give a width of 230.
-				customerWelcome.Frame = new RectangleF (customerWelcome.Frame.X, customerWelcome.Frame.Y, signoutButton.Frame.X - customerWelcome.Frame.X, customerWelcome.Frame.Height);
+				fullGreeting = hello;
+				nameGreeting = customerNameString;
+				// Rounded up, since a label even a fraction too narrow can cut its text.
+				fullGreetingWidth = (float)Math.Ceiling (
+					MeasureText (CommonResources.LHN_Saltation_Hello + " ", UIFontExtensions.HelveticaNeueFont (16)) +
+					MeasureText (_userManager.CustomerName (), UIFontExtensions.HelveticaBoldFont (16)));
 			}
 			else {
 				loggedOutView.Hidden = false;
 				loggedInView.Hidden = true;
+
+				fullGreeting = null;
+				nameGreeting = null;
+			}
+
+			LayoutPanels ();
+		}
+
+		void ApplyTitles ()
+		{
+			registerButton.SetTitle (CommonResources.Registration_Title, UIControlState.Normal);
+			signinButton.SetTitle (CommonResources.Signin_Title, UIControlState.Normal);
+			signoutButton.SetTitle (CommonResources.LHN_Sign_out, UIControlState.Normal);
+
+			signoutTitleWidth = MeasureText (CommonResources.LHN_Sign_out, signoutButton.Font);
+		}
+
+		static float MeasureText (string text, UIFont font)
+		{
+			NSString nsString = new NSString (text);
+			UIStringAttributes attributes = new UIStringAttributes {
+				Font = font
+			};
+			return nsString.GetSizeUsingAttributes (attributes).Width;
+		}
+
+		void LayoutPanels ()
+		{
+			LayoutLoggedOutPanel ();
+			LayoutLoggedInPanel ();
+		}
+
+		void LayoutLoggedOutPanel ()
+		{
+			// Half the panel minus the margin, e.g. 150 wide in a 320-wide panel.
+			float width = loggedOutView.Frame.Width / 2 - SigninMargin;
+			float height = signinButton.Frame.Height;
+			signinButton.Frame = new RectangleF (SigninMargin, (loggedOutView.Frame.Height - height) / 2, width, height);
+		}
+
+		void LayoutLoggedInPanel ()
+		{
+			// A title measuring 50 gives a 60-wide button, from 245 to 305 in a 320-wide panel.
+			float width = signoutTitleWidth + SignoutPadding;
+			float height = signoutButton.Frame.Height;
+			signoutButton.Frame = new RectangleF (loggedInView.Frame.Width - width - SignoutMargin, (loggedInView.Frame.Height - height) / 2, width, height);
+
+			if (fullGreeting == null) {
+				return;
+			}
+
+			// The label's right edge meets the sign-out button's left edge, e.g. label X 15 and
+			// button X 245 give a width of 230.
+			float greetingWidth = Math.Max (0f, signoutButton.Frame.X - customerWelcome.Frame.X);
+			customerWelcome.Frame = new RectangleF (customerWelcome.Frame.X, customerWelcome.Frame.Y, greetingWidth, customerWelcome.Frame.Height);
+
+			// The salutation gives way when it would take room the name needs.
+			NSMutableAttributedString greeting = greetingWidth >= fullGreetingWidth ? fullGreeting : nameGreeting;
+			if (greeting != shownGreeting) {
+				customerWelcome.AttributedText = greeting;
+				shownGreeting = greeting;
 			}
 		}
 
